The release timer of a view does not always follow whether the view is open. A new-style view whose name contains an underscore can be reopened and still be released while it is on screen, and opening it can cancel the pending release of a different view. An old-style view closed through a name like MainInfo_JustClose keeps its timer after it is opened again. A view that closes itself while it is opening is never released. Opening a view should cancel exactly that view's own pending release, and a close made during the open should still lead to one.

The timer dictionary is a plain map from a string to a due time, so it is only as good as the strings it is given. AddOpenView removes an entry only when the string it receives is already a key. If an open and a close of the same view pass different strings, the cancel silently finds nothing and the entry lives on until it is due.

That is what happens today. Open passes GetViewName(eView), which cuts the name at the first underscore, while Close passes eView untouched. For a name without an underscore the two agree, so the ordinary case works. For any name with an underscore they differ, in both old-style and new-style views.

Take a new-style view called Shop_Gift that has been closed and is due for release at time 12. It is reopened at 11. The present code asks to cancel "Shop", while the entry is stored as "Shop_Gift". Once 12 has passed, ReleaseViewBase is called with "Shop_Gift", and since that view is cached, ReleaseView runs on something the player is looking at. If a separate view named Shop is also waiting for release, the same open cancels that one by mistake, and Shop then keeps its resources until it is closed again.

For old-style views the shortened name is the right idea, because the part after the underscore is only a method on the type: MainInfo_JustOpen and MainInfo_JustClose concern the same MainInfo. The fault there is that the close side does not shorten. Closing with MainInfo_JustClose stores that full string, opening with MainInfo_JustOpen cancels "MainInfo", and the timer survives. The consequence is milder, since ReleaseViewBase finds no cached view and just returns true, but that still probably counts as a release and triggers an unneeded clear of unused assets.

So the rule for the key depends on the kind of view, and the config item already carries that in IsOldView. I replace GetViewName with GetReleaseKey, which takes the config item as well as the name. An old-style name containing an underscore gives the part before it, and everything else gives the full name. Both Open and Close have the item at hand, so both can ask the same function. With that, Shop_Gift is stored and cancelled as "Shop_Gift", and MainInfo_JustClose and MainInfo_JustOpen both become "MainInfo".

Two simpler fixes suggest themselves and neither holds up. Shortening the name in Close as well would make the strings match, but a new-style Shop_Gift would then be filed under "Shop"; the release would look for a cached view of that name and miss the real one, or hit the wrong one. Using the full name in both places would fix new-style views and break old-style ones, where the opening and closing names legitimately differ.

The second problem is order. Open cancels the pending release as its very last step, after OnOpen or the old-style method has returned. If OnOpen decides there is nothing to show and closes the view, that close starts a timer, and then the outer Open resumes and cancels it. The view ends up hidden with no release pending, and nothing frees it until somebody opens and closes it again. For a view named Gift, the present sequence is open, close stores "Gift", cancel removes "Gift". It should be cancel, open, close stores "Gift".

I considered cancelling at the very top of Open for every view, which would be shorter. For new-style views that leaves a hole, though: Init runs before the view is activated, and if something in Init closed the view, the timer would start and SetActive(true) would then show it with a release still pending. The current late cancel happens to cover that case, and I do not want to lose it. The right moment is after activation and immediately before OnOpen, because from that point a close really does leave the view closed. Old-style views have no such stages here, so their cancel goes directly before OpenOld.

Putting the cancel between SetActive and OnOpen would mean writing it three times, because that pair is repeated in the branch with dependencies, the branch without, and the branch for a loaded view. I fold these together instead: when the view is not loaded, load whatever dependencies there are and call Init; then, in every case, activate, cancel, and call OnOpen. The Count > 0 check is not needed, as the loop simply does not run for an empty list. The order of loading, Init, activation and OnOpen is the same as before for each branch.

A few effects follow. Old-style closes through several methods of one type now share a single timer, so the most recent close decides the due time and there is one release instead of several. If an old-style method or OnOpen throws, the pending release has already been cancelled, where today it would have remained; the open had begun by then, so I accept that. The name handed to ReleaseViewBase, and so written to the log, is the type name for old-style views.

One thing still has to be checked in the config: an old-style type should not share its name with a new-style view, because closing the former by method name would then file a release for the latter. The existing open path already treats the shortened name as identifying one view, so this is probably safe. Controller and ViewMgr call Open and Close by name, and those signatures do not change.

Tests should pin down four cases. Closing and reopening a new-style view with an underscore must not release it after the due time. Opening Shop_Gift must leave a pending release of Shop in place. Closing with MainInfo_JustClose and opening with MainInfo_JustOpen must leave no timer behind. A view that closes itself in OnOpen must be released once its time is up, both on a first open and on a later one, since those used to run through separate branches.

@@ -26,7 +26,8 @@
 		Dictionary<string, float> timeDictionary =  new Dictionary<string, float>();
 		public void AddOpenView(string view)
 		{
-			// Reopening a view before its time is up cancels its pending release.
+			// Reopening a view before its time is up cancels its pending release. This only works
+			// when the same name is passed here as was passed to AddCloseView.
 			if(timeDictionary.ContainsKey(view))
 			{
 				timeDictionary.Remove(view);
@@ -141,7 +142,8 @@
 
 		/// <summary>
 		/// Calls ReleaseView on a cached view but keeps it in _views. It returns true in both
-		/// cases, so the timer entry is dropped even for a name that has no cached view.
+		/// cases, so the timer entry is dropped even for a name that has no cached view. An
+		/// old-style view arrives here under its type name and is never cached.
 		/// </summary>
 		bool ReleaseViewBase(string view)
 		{
@@ -201,6 +203,8 @@
 			ViewCfgItem item = Singleton<ConfigManager>.Instance.GetViewConfig().GetConfig(eView);
 
 			if (item.IsOldView) { 
+				// Cancel first, so that a close made by the called method keeps its own timer.
+				_releaseView.AddOpenView(GetReleaseKey(eView, item));
 				OpenOld(eView, openParam);
 			}
 			else
@@ -212,35 +216,20 @@
 				// and call OnOpen.
 				if (!viewBase.IsLoaded())
 				{
-					//依赖模块
-					if (item.dependRes.Count > 0)
+					//依赖模块,依赖加载
+					for (int i = 0, length = item.dependRes.Count; i < length; i++)
 					{
-						//依赖加载
-						for (int i = 0, length = item.dependRes.Count; i < length; i++)
-						{
-							AssetManager.GetAsset(item.dependRes[i]);
-						}
-						viewBase.Init();
-						viewBase.gameObject.SetActive(true);
-						viewBase.OnOpen(openParam);
+						AssetManager.GetAsset(item.dependRes[i]);
 					}
-					else
-					{
-						viewBase.Init();
-						viewBase.gameObject.SetActive(true);
-						viewBase.OnOpen(openParam);
-					}
-				}
-				else
-				{
-					viewBase.gameObject.SetActive(true);
-					viewBase.OnOpen(openParam);
-				}
+					viewBase.Init();
+				}
+				viewBase.gameObject.SetActive(true);
+				// The pending release is cancelled once the view is active but before OnOpen. A
+				// view that closes itself in OnOpen starts a new timer, which must survive.
+				_releaseView.AddOpenView(GetReleaseKey(eView, item));
+				viewBase.OnOpen(openParam);
 				
 			}
-			// The pending release is cancelled under the part of the name before any underscore,
-			// for example MainInfo for MainInfo_JustOpen.
-			_releaseView.AddOpenView(GetViewName(eView));
 			
 		}
 		void OpenOld(string eView,params object[] param) {
@@ -277,7 +266,8 @@
 				CloseOld(eView);
 			}
 			ViewCfgItem item = Singleton<ConfigManager>.Instance.GetViewConfig().GetConfig(eView);
-			_releaseView.AddCloseView(eView,item.closeTime);
+			// The timer is stored under the same key that Open cancels.
+			_releaseView.AddCloseView(GetReleaseKey(eView, item), item.closeTime);
 		}
 
 		public void CloseOld(string eView) {
@@ -358,12 +348,18 @@
 			_releaseView.Update();
 		}
 
-		private string GetViewName(string eView)
-		{
-			if (eView.Contains("_"))
-			{
-				var type = eView.Split('_')[0];
-				return type;
+		/// <summary>
+		/// Gives the name under which the release timer of a view is kept. Open and Close must both
+		/// use it, or a reopened view keeps its pending release.
+		/// </summary>
+		private string GetReleaseKey(string eView, ViewCfgItem item)
+		{
+			// In an old-style name the part after the underscore is only a method, so
+			// MainInfo_JustOpen and MainInfo_JustClose share the key MainInfo. A new-style name
+			// is the view's own name and is kept whole, underscore included.
+			if (item.IsOldView && eView.Contains("_"))
+			{
+				return eView.Split('_')[0];
 			}
 			return eView;
 		}
